Starting a second game in the same room leaves the first game's pieces behind. Each game start adds another character-spawning component, another eye-target mover and another mouse target. The old character also stays in the scene. As rounds go by, the scene fills with stale objects that still run, and AllLoadedGameObjects keeps growing. This gets worse if a player changes seat between rounds.

Every new round should begin from a clean state. This client should have exactly one character, one mouse target and one eye-target mover, all for its current seat.

Today StartGameToBornPlayer does all of a round's setup inline. It sets the game state and reads the seat number and Photon player ID. It adds a fresh CharacterInstantiation component whose single prefab is `_players[nSeatNum]`. It instantiates `_mouseTargets[nSeatNum]` at `_goPosInit`, adds it to AllLoadedGameObjects, stores it in `GameManager.MouseTarget` and attaches GuangZhuActionEffect. Last, it adds an EyeTargetMover aimed at that target and stores it in `GameManager.etm`. None of these objects is kept in a field of this class, and nothing ever removes them. The comment above the AddComponent call even says plainly that a new CharacterInstantiation is added each time a game starts.

StartGameToBornPlayer is subscribed to `_actSCGameStart` and is probably raised once per round. So the second start in the same session stacks a second CharacterInstantiation and a second EyeTargetMover on this GameObject, and creates a second mouse target. The character from the first round, which SpawnCharacter parented under this object, is still there too. The static fields on GameManager point at the newest objects, but the older EyeTargetMover still has its own `target` and probably keeps driving the old mouse target every frame. AllLoadedGameObjects grows by one mouse target per round.

A concrete case: round one with seat 0, then round two with seat 2. With the present lines, after round two the list holds ground, groundThick, a GuangZhu1 instance and a GuangZhu3 instance, four entries in all. This GameObject carries two CharacterInstantiation and two EyeTargetMover components, and the old Player1 character is still in the scene. With the new lines, the GuangZhu1 instance, its mover and the first CharacterInstantiation are destroyed before round two builds anything. The list holds ground, groundThick and the GuangZhu3 instance, three entries. The old character is removed as well. Round one itself is unchanged, because there is nothing to clear.

To clear a round, I first need to remember what it made. I add four private fields: the CharacterInstantiation component, the EyeTargetMover, the mouse target GameObject and the local character GameObject. The first three are set where they are created. The character only exists once the CharacterInstantiated event fires, so SpawnCharacter records the `go` it receives after it has placed it. That handler runs only for characters instantiated through CharacterInstantiation, which is probably just this client's own character.

I split the body of StartGameToBornPlayer into a clearing step followed by three creation steps: the player-spawning component, the mouse target and the eye-target mover. The order of the original work stays the same. The game state, seat number and player ID are still set first. The CharacterInstantiation is still added before the mouse target, and the mover is still created last and targets the new mouse target's transform. The seat comment stays with the code that indexes `_players` and `_mouseTargets`, because a seat outside 0–4 still throws IndexOutOfRangeException exactly as before. Fixing seat validation is a separate concern that I leave alone.

I considered reusing the old mouse target and mover and just moving them back to `_goPosInit`. The seat can change between rounds, though, and the mouse target prefab depends on the seat. Reuse would mean detecting the change and recreating anyway. Destroying and recreating every round is simpler and always matches the current seat. The same goes for CharacterInstantiation: its prefab list is filled from the seat, and a leftover instance is exactly what could spawn a second character.

The clearing step destroys the CharacterInstantiation component first, so a stale instance cannot spawn anything once the new round starts. Then it removes the EyeTargetMover. If `GameManager.etm` still points at it, that field is set to null, but only when it is that same instance, so a reference someone else assigned is not wiped. Then comes the mouse target. It is taken out of AllLoadedGameObjects, `GameManager.MouseTarget` is nulled under the same same-instance rule, and the object is destroyed. Both static fields are filled again moments later by the creation steps, so nothing outside sees them null for longer than the call.

The mouse target may already have been destroyed by something else, in which case Unity's overloaded `==` reports it as null even though the field still holds a reference. I don't want to skip list removal then, or a dead entry would stay in AllLoadedGameObjects. So I test the field with a plain object-reference check before removing it from the list, and use Unity's check only to decide whether Destroy is needed. A plain Unity null test would silently leave that dead entry behind.

The character needs more care, because it is probably a networked object: it carries PlayerNetWork and was spawned by a Photon demo component. If it has a PhotonView this client owns, I remove it with `PhotonNetwork.Destroy`, so the other clients drop it too. If it has no PhotonView, a local Destroy is enough. If it has a PhotonView that is not ours, I leave it alone, since only the owner should remove a networked object and a local-only destroy would desync the scene. That last case should not happen for a character handed to SpawnCharacter, but I don't want to make things worse if it does. Whether `isMine` is the property name in the PUN version this project uses still has to be checked. The file's use of `PhotonNetwork.player.ID` suggests the classic API, where it is.

Unity's Destroy is deferred to the end of the frame. So for the rest of the frame in which the new round starts, the old EyeTargetMover and the new one both exist. The old one's target is also still alive for that frame, so nothing dereferences a destroyed object. By the next frame only the new round's objects remain. I accept this one-frame overlap rather than using DestroyImmediate, which Unity discourages at runtime.

Clearing happens before the new CharacterInstantiation is added. AddComponent runs Awake and OnEnable on the new component immediately, but PrefabsToInstantiate is assigned only after AddComponent returns. So the component cannot have spawned anything yet, and the clear cannot catch the new round's character by mistake. If the seat is out of range, the old round is still cleared before the exception is thrown, which seems right for a round that is starting anyway.

I keep everything else as it is. The Start-time setup, the subscriptions in Start and their removal in OnDisable, the host polling in Update and the asset loading are untouched. So is the list's public name. No new public members are introduced; the clearing step is private and runs only at the start of a round.

A test should pin down several things. Starting a round twice leaves exactly one CharacterInstantiation and one EyeTargetMover on this GameObject. AllLoadedGameObjects has the same count after the second start as after the first. `GameManager.MouseTarget` and `GameManager.etm` refer to the second round's objects, and the mover's target is the new mouse target. A seat change between rounds swaps the GuangZhu instance for the new seat's prefab. An already-destroyed mouse target does not leave a dead list entry behind.

@@ -15,6 +15,15 @@
     GameObject _goSoundEffect;
     int nSeatNum;
     int playerID;
+
+    /// <summary>
+    /// Objects created for the current round. They are cleared before the next round starts so
+    /// that rounds do not pile up characters, mouse targets and helper components.
+    /// </summary>
+    ExitGames.Photon.DemoPunVoice.CharacterInstantiation _charInstantiation;
+    EyeTargetMover _eyeTargetMover;
+    GameObject _goMouseTarget;
+    GameObject _goLocalCharacter;
     /// <summary>
     /// Host state is polled once per second, not every frame.
     /// </summary>
@@ -154,6 +163,8 @@
         go.transform.SetParent(this.gameObject.transform, false);
         // The spawned character starts at _goPosInit, the same point as its mouse target.
         go.transform.position = _goPosInit.transform.position;
+        // Remember the character so the next round can remove it.
+        _goLocalCharacter = go;
     }
 
     void StartGameToBornPlayer( List<int> obj)
@@ -162,22 +173,102 @@
         nSeatNum = NcySocialRoomSDK.NcySocialRoomApi.Instance.GetSeatNumber();
         playerID = PhotonNetwork.player.ID;
 
-        // A new CharacterInstantiation component is added each time a game starts.
-        ExitGames.Photon.DemoPunVoice.CharacterInstantiation cha = this.gameObject.AddComponent<ExitGames.Photon.DemoPunVoice.CharacterInstantiation>();
-        cha.PrefabsToInstantiate = new GameObject[1];
+        // A previous round leaves its character, mouse target and helper components behind, so
+        // they are cleared before this round builds its own.
+        ClearRoundObjects();
+
         // nSeatNum indexes both _players and _mouseTargets. A seat outside 0–4 throws
         // IndexOutOfRangeException.
-        cha.PrefabsToInstantiate[0] = _players[nSeatNum];
-
+        BornLocalPlayer();
+        CreateMouseTarget();
+        CreateEyeTargetMover();
+    }
+
+    /// <summary>
+    /// Adds the component that spawns this client's character for the current seat.
+    /// </summary>
+    void BornLocalPlayer()
+    {
+        _charInstantiation = this.gameObject.AddComponent<ExitGames.Photon.DemoPunVoice.CharacterInstantiation>();
+        _charInstantiation.PrefabsToInstantiate = new GameObject[1];
+        _charInstantiation.PrefabsToInstantiate[0] = _players[nSeatNum];
+    }
+
+    /// <summary>
+    /// Creates the mouse target for the current seat at _goPosInit.
+    /// </summary>
+    void CreateMouseTarget()
+    {
         GameObject go = Instantiate(_mouseTargets[nSeatNum]);
         go.transform.position = _goPosInit.transform.position;
         AllLoadedGameObjects.Add(go);
         GameManager.MouseTarget = go;
         go.AddComponent<GuangZhuActionEffect>();
-
+        _goMouseTarget = go;
+    }
+
+    /// <summary>
+    /// Creates the eye target mover that drives the current mouse target along the ground.
+    /// </summary>
+    void CreateEyeTargetMover()
+    {
         EyeTargetMover etm = this.gameObject.AddComponent<EyeTargetMover>();
-        etm.target = go.transform;
+        etm.target = _goMouseTarget.transform;
         etm.mask = LayerMask.GetMask("Ground");
         GameManager.etm = etm;
+        _eyeTargetMover = etm;
+    }
+
+    /// <summary>
+    /// Removes everything the previous round created. Does nothing before the first round.
+    /// </summary>
+    void ClearRoundObjects()
+    {
+        // Stop the old spawner first so it cannot create another character.
+        if (_charInstantiation != null)
+        {
+            Destroy(_charInstantiation);
+        }
+        _charInstantiation = null;
+
+        if (_eyeTargetMover != null)
+        {
+            if (GameManager.etm == _eyeTargetMover)
+            {
+                GameManager.etm = null;
+            }
+            Destroy(_eyeTargetMover);
+        }
+        _eyeTargetMover = null;
+
+        // Reference check, so a target destroyed elsewhere still leaves the list.
+        if ((object)_goMouseTarget != null)
+        {
+            AllLoadedGameObjects.Remove(_goMouseTarget);
+            if (GameManager.MouseTarget == _goMouseTarget)
+            {
+                GameManager.MouseTarget = null;
+            }
+            if (_goMouseTarget != null)
+            {
+                Destroy(_goMouseTarget);
+            }
+        }
+        _goMouseTarget = null;
+
+        if (_goLocalCharacter != null)
+        {
+            PhotonView pv = _goLocalCharacter.GetComponent<PhotonView>();
+            if (pv == null)
+            {
+                Destroy(_goLocalCharacter);
+            }
+            else if (pv.isMine)
+            {
+                // Networked character: remove it for every client in the room.
+                PhotonNetwork.Destroy(_goLocalCharacter);
+            }
+        }
+        _goLocalCharacter = null;
     }
 }
